aqry always runs akch on every holder, in both egAB and ewAB. fAAB can already work for a single service, so code that only has to refresh the holders of one service still has to run akch on the unrelated holders in the other list as well.

Please make it possible to ask for akch on the holders of one service only. The service number must select the same holders' list that fAAB reads for that number, so that the two operations always agree. A call to aqry without a service must keep working exactly as it does now.

Today aqry takes no argument. It loops over egAB, then over ewAB, and calls akch on each holder that is not null. The only choice a caller has is everything or nothing. fAAB already takes a service number and reads one list: egAB when the number is 1, and ewAB for any other number. The class therefore already has a notion of which holders belong to a service, but the operation that runs akch cannot use it.

The cost is unnecessary work on holders that have nothing to do with the service in question. Suppose egAB holds two holders and ewAB holds three, and something concerns service 1 only. Under the present lines the caller has to use aqry(), which makes five akch calls, and three of them hit the ewAB holders. With a limited call, aqry(1) makes two akch calls, both on egAB holders, and aqry(2) makes three, all on ewAB holders. aqry() without an argument still makes five, with egAB first.

I add an overload, aqry(int service), and leave the parameterless aqry in place. InstrumentQuoteState calls holder.aqry() and has to keep the full run, so the existing signature stays and its meaning does not change. An optional parameter with a special value for both lists would be shorter, but fAAB treats every number other than 1 as ewAB. Any special number would therefore mean one thing in aqry and another in fAAB. Two separate methods avoid that conflict.

The choice of list must not be written twice. If the overload carried its own copy of the condition, a later change to fAAB could leave the two methods disagreeing about which holders a service covers. I move the condition into a private method, GetServiceList, and both fAAB and the new overload call it. It returns the same list object that fAAB picks now, so the holders fAAB sees and their order are unchanged. The loop around akch moves into a second private method, RunAkch, which aqry() calls for egAB and then for ewAB, and which the overload calls once.

The overload takes a service number and not a time frame, and that distinction matters. As the header comment says, aqrz picks its list by akrx, where 4 means ewAB and everything else means egAB. The service rule is different: the number 2 selects ewAB, while an akrx of 2 selects egAB. A caller that passed an akrx value where a service number is expected could therefore reach the wrong list. I state this in the comment on GetServiceList, and I update the header comment so that it says which methods follow which rule.

fAAB also filters what it copies: a holder with ajza true is added only while the current session's day period is MAIN. I do not carry that filter over to the overload. The present aqry ignores ajza and the session, and a limited run should differ from the full run only in which list it covers. The agreement with fAAB is thus about the list, not about the subset that ends up in notifyList. Adding the filter would also force callers to supply a session that akch does not take.

The remaining edge cases follow from reusing the same loop. Null entries are still skipped by the null-conditional call, and an empty list simply results in no calls. A service number that nobody expects, such as 0 or -1, selects ewAB, exactly as it does in fAAB. I do not throw for such numbers, because then the two methods would treat the same argument differently. If akch were to change the list during the loop, the foreach would fail just as it does today; whether akch ever does that still has to be checked, but this change does not make it more likely.

A test should put distinguishable holders in both lists and pin down three things. aqry(1) reaches only the egAB holders, aqry with another number reaches only the ewAB holders, and aqry() reaches all of them with egAB first. It is also worth asserting that, for holders with ajza false, fAAB copies exactly the holders that aqry reaches for the same service number, since that agreement is the point of sharing the selection.

@@ -2,8 +2,9 @@
  * Holds the series holders (cju) for one instrument in two lists: ewAB for time frames whose akrx
  * is 4, and egAB for all others. aqrz returns a holder that matches the instrument and time frame,
  * or builds one of three kinds, adds it to the list and registers that list through bdi.wad. fAAB
- * copies holders from one list into a notification list, and aqry runs akch on every holder. The
- * two methods pick the list differently: aqrz goes by akrx, fAAB by service number.
+ * copies holders from one list into a notification list. aqry runs akch on every holder, or only on
+ * the holders of one service. The list is picked in two different ways: aqrz goes by akrx, while
+ * fAAB and the aqry overload that takes a service go by service number.
  */
 using ap;
 using bk;
@@ -30,14 +31,15 @@
 
 		internal void aqry()
 		{
-			foreach (cju holder in egAB)
-			{
-				holder?.akch();
-			}
-			foreach (cju holder in ewAB)
-			{
-				holder?.akch();
-			}
+			RunAkch(egAB);
+			RunAkch(ewAB);
+		}
+
+		// Runs akch only on the holders of one service. The list is the one that fAAB reads for the
+		// same service number. Unlike fAAB, this does not look at ajza or at the session.
+		internal void aqry(int service)
+		{
+			RunAkch(GetServiceList(service));
 		}
 
 		public cju aqrz(LorbeVik.Cache.Instruments.InstrumentDescription instrumentDescription, clg timeFrameInfo)
@@ -114,8 +116,7 @@
 
 		internal void fAAB(int service, List<chc> notifyList, com.TalnoNor.Trading.cache.SessionPeriod currentSession)
 		{
-			// Service 1 reads egAB. Any other service reads ewAB.
-			List<cju> list = (service != 1) ? ewAB : egAB;
+			List<cju> list = GetServiceList(service);
 			for (int i = 0; i < list.Count; i++)
 			{
 				cju item = list[i];
@@ -127,5 +128,21 @@
 				}
 			}
 		}
+
+		// Service 1 uses egAB. Any other service uses ewAB. The argument is a service number and not
+		// an akrx value: aqrz picks its list by akrx, and that rule is a different one.
+		private List<cju> GetServiceList(int service)
+		{
+			return (service != 1) ? ewAB : egAB;
+		}
+
+		// Runs akch on each holder in the list, in list order. Null entries are skipped.
+		private static void RunAkch(List<cju> list)
+		{
+			foreach (cju holder in list)
+			{
+				holder?.akch();
+			}
+		}
 	}
 }
